When the application that this installer updates is open at startup, we ask the user to close it and then quit, so they have to launch the installer again. Let them close it and carry on in the same run, or cancel. The same warning later in startup offers only OK, so give it the same way out, with wording that explains both choices.

The startup check calls `Hebrew_Pack.MainWindow.IsApxCPSRunning()` once. If it returns true, a message box with a single OK button asks the user to close all instances, and `Environment.Exit(0)` follows whatever they do. The text asks for an action, but the process is gone before that action can count. Someone who obeys the message has to find and start the installer again, which is the awkwardness I want to remove.

The second warning, after the user has agreed to go on, uses the same text and the same single button. It does not exit: it sets `CPSRunning` to true, which probably sends the user round to the confirmation question again. So one message has two different outcomes, and neither box says what OK will do. I want both places to ask the same question with the same buttons, so the box belongs in one small helper that returns whether the user wants to go on. The helper only asks. Each caller decides what a yes means, because the first place simply checks again while the second still has to set its flag.

At the first check, the `if` becomes a `while` around the same call, so startup moves on only once the application is found closed or the user gives up. I considered polling in the background until it closes, but that needs a timer and some waiting display before any main window exists, and it takes the decision away from the user. A box with OK and Cancel fits how this startup code already talks to people. WPF's `MessageBoxButton` has no Retry button here, so `OKCancel` is the closest match and the text has to explain the two choices. The caption and the warning icon stay as they are.

Take a user who starts the installer with the application open, closes it and presses OK. Under the present lines `IsApxCPSRunning()` gives true, the box appears, and the process exits with code 0. Under the new lines the call gives true, the box returns `MessageBoxResult.OK`, the second call gives false, and startup continues. If the user presses OK without closing anything, the call gives true again and the box comes back. If they press Cancel, the process exits with code 0, as it does today.

Dismissing the box with Escape or its close button counts as Cancel, so it also ends the run. At the second warning that is new, since dismissing an OK-only box there merely leads on to `CPSRunning = true`. I think leaving is the right reading of a dismissal before an install. A manual check should cover closing the application and then pressing OK, pressing OK with it still open, and Cancel, at both warnings. It should also confirm that neither warning appears when the application is not running at all.

@@ -49,12 +49,14 @@
                 Environment.Exit(0);
             }
 
-            // Before proceeding check if CPS is running. If CPS is running, return
-            // an error
-            if (Hebrew_Pack.MainWindow.IsApxCPSRunning())
+            // Before proceeding check if CPS is running. If CPS is running, let the user
+            // close it and check again, or exit if the user cancels
+            while (Hebrew_Pack.MainWindow.IsApxCPSRunning())
             {
-                MessageBox.Show("Please close all instances of the CPS application.", "CPS Conflict Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                Environment.Exit(0);
+                if (!AskToCloseRunningApp())
+                {
+                    Environment.Exit(0);
+                }
             }
 
             bool CPSRunning = true;
@@ -79,7 +81,10 @@
                     // Provide an opportunity for user to close all instances of CPS
                     if (Hebrew_Pack.MainWindow.IsApxCPSRunning())
                     {
-                        MessageBox.Show("Please close all instances of the CPS application.", "CPS Conflict Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        if (!AskToCloseRunningApp())
+                        {
+                            Environment.Exit(0);
+                        }
                         CPSRunning = true;
                     }
                     else
@@ -94,6 +99,21 @@
                 base.OnStartup(e);
         }
 
+        /// <summary>
+        /// Asks the user to close the running application before the installation goes on.
+        /// </summary>
+        /// <returns>true if the user wants to continue, false if the user cancels</returns>
+        private static bool AskToCloseRunningApp()
+        {
+            const string STR_CLOSE_MESSAGE = "Please close all instances of the CPS application.\n\n" +
+                                "Click OK to continue once it is closed, or Cancel to exit without installing.";
+
+            // Closing the message box without choosing a button counts as Cancel.
+            MessageBoxResult result = MessageBox.Show(STR_CLOSE_MESSAGE, "CPS Conflict Error", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.OK;
+        }
+
         protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
         {
             base.OnSessionEnding(e);
